Scenes.Build quietly hands any name it does not know to the level builder. A stray or mistyped name either half-builds a level that does not exist or fails with an unrelated parse error. Unknown names should be refused with a clear error that lists the real scenes.

Build checks for Start, Menu and Photo and sends everything else to LevelScene. LevelScene turns any name that is not HardLevel into a number with int.Parse (name.Substring (6)). The doc comment already says a name must be Start, Menu, Photo, HardLevel or "Level N", but nothing enforces it. What the code does with a bad name depends on its shape. "Level 8" parses to lev 8, counts as twoPaths because 8 >= 4, and builds a full level around a "map_8" sprite that no scene uses. "Level1" gives Substring (6) = "", so int.Parse throws a FormatException. "Menus" is only five characters long, so Substring throws an ArgumentOutOfRangeException. None of these errors names the scene that was asked for.

The host already checks names against List before loading, and the engine loads by indexing into that same List, so every name the program sends today is valid. Build is still the public entry point, and List is the authority on which scenes exist. The right place for the check is therefore the top of Build, which should test List membership before dispatching. I could tighten the parsing inside LevelScene, for example by requiring a "Level " prefix. That would still accept "Level 8" and would spread the rule across two places, so I prefer the single membership test.

The check uses List.Contains from System.Linq, which the file already imports, and throws a System.ArgumentException. This matches how the file already qualifies System.Action and System.Math. The message follows the host's style: it quotes the name and joins List. A null name is also not in List, so it gets the same ArgumentException instead of a NullReferenceException from Substring. All eleven listed names pass and dispatch exactly as before.

The Build doc comment and the file header both describe every other name going to LevelScene, so both need rewording. A test should check that every entry of List builds without throwing. It should also check that "Level 8", "Level1" and null each throw ArgumentException, with the scene list in the message.

@@ -1,8 +1,9 @@
 /*
  * Builds each named scene in code by creating its objects through the Build helpers and filling
- * the game scripts' fields with references to them. Build dispatches on the name: Start, Menu and
- * Photo have their own builders, and every other name goes to LevelScene, which reads a level
- * number from it. A level first makes inactive templates under Prefabs (towers, enemies, info
+ * the game scripts' fields with references to them. Build accepts only the names in List and
+ * throws for any other. Start, Menu and Photo have their own builders, and the eight level names
+ * go to LevelScene, which reads a level number from the name. A level first makes inactive
+ * templates under Prefabs (towers, enemies, info
  * window, coin). It then makes the map, windows, tutorial and HUD, and finally adds the manager
  * scripts to _GM with references to what it made. ShopWindow, ShopWords and Counters are shared by
  * the menu and the levels and find children by path, so their names must stay in step.
@@ -24,11 +25,14 @@
 	};
 
 	/// <summary>
-	/// A name passed here must be Start, Menu, Photo, HardLevel or "Level N". LevelScene parses any
-	/// other name as a level number.
+	/// A name passed here must be one of the eleven in List. Any other name, such as "Level 8" or
+	/// null, throws an ArgumentException that lists the known scenes instead of reaching
+	/// LevelScene, which parses every name it gets as a level number.
 	/// </summary>
 	public static void Build (string name)
 	{
+		if (!List.Contains (name))
+			throw new System.ArgumentException ("no scene '" + name + "' (" + string.Join (", ", List) + ")", "name");
 		if (name == "Start") StartScene ();
 		else if (name == "Menu") MenuScene ();
 		else if (name == "Photo") PhotoScene ();
